In the scope variable snapshot, the rules for describing a variable that holds a value are buried several levels deep in the refresh loop, with the ordinary path in the last else and the success flag reading backwards. Make this logic readable on its own, apart from the bookkeeping of the loop. Descriptors, their order and the handling of failed inspections must stay exactly as they are.

The branch for a variable with a value does two jobs at once. It works out which descriptors suit the value, and it feeds them into the symbols list that the surrounding loop is collecting. It calls PythonDescriptor.ConvertPythonValue, and if success is true it ignores the returned list, asks the value for its type, checks that type for null and adds one VariableDescriptor. Only the else at the bottom uses the list that was just returned. That is an unusual meaning for a flag called success, and the nesting makes it easy to misread.

I want the decision in a private method of its own, DescribeValue, which returns the descriptors for one value. The branch then only appends the result. Inside the method the unsuccessful conversion returns first, so the surprising case is settled in a few lines and the type lookup follows without an else. Flipping the condition in place would shorten the distance a little but leave the rule tangled with the list handling. Moving the whole loop body out, error handling included, would shift far more code than the awkward part deserves.

Failure handling needs the most care. The call to DescribeValue sits where the old statements sat, ahead of the same catch, so an exception from the conversion, from GetType or from ClrModule.GetClrType still reaches it with nothing added to symbols by this branch. If the conversion reports no success and hands back null, AddRange throws on that null today, and it still does, because the method passes the null through. I therefore put no handler in the new method and say so in its summary.

The value stays dynamic inside the method, so the conversion call and GetType bind as they do now. With dynamic binding an object may answer GetType itself, so I keep the null check on runtimeType although it looks redundant; a null type still yields no descriptor. At the call I cast the value to object, which lets the compiler bind DescribeValue directly instead of adding another runtime lookup.

Take a variable x holding the integer 5, and suppose the conversion reports success. The present lines drop the returned list and add one VariableDescriptor named x with the type GetClrType gives for System.Int32; the new lines return a list with that same single descriptor, and it is appended. If the conversion instead reports no success with two descriptors, both are appended in their order before and after. A test should pin down these two cases, plus a conversion that throws. PrimaryExpression adds the result of GetMember to its own symbols by name, so it should get the same descriptors as today.

@@ -57,23 +57,7 @@
                     }
                     else
                     {
-                        // When the conversion reports success, its returned list is not used and
-                        // the descriptor is built from the CLR type of the value instead;
-                        // otherwise the returned descriptors are taken as they are.
-                        List<SymbolDescriptor> descriptorListFromConversion = PythonDescriptor.ConvertPythonValue(name, variable, out bool success);
-                        if (success)
-                        {
-                            System.Type runtimeType = variable.GetType();
-                            if (runtimeType != null)
-                            {
-                                var descriptorType = ClrModule.GetClrType(runtimeType);
-                                symbols.Add(new VariableDescriptor(name, descriptorType));
-                            }
-                        }
-                        else
-                        {
-                            symbols.AddRange(descriptorListFromConversion);
-                        }
+                        symbols.AddRange(DescribeValue(name, (object)variable));
                     }
                 }
                 catch
@@ -92,6 +76,28 @@
         }
 
         /// <summary>
+        /// Describes a variable that holds a value. When the conversion reports success, its list is
+        /// not used and the descriptor is built from the CLR type of the value instead; otherwise
+        /// the returned descriptors are taken as they are. Exceptions are left to the caller.
+        /// </summary>
+        private static List<SymbolDescriptor> DescribeValue(string name, dynamic value)
+        {
+            List<SymbolDescriptor> converted = PythonDescriptor.ConvertPythonValue(name, value, out bool success);
+            if (!success)
+            {
+                return converted;
+            }
+
+            var symbols = new List<SymbolDescriptor>();
+            System.Type runtimeType = value.GetType();
+            if (runtimeType != null)
+            {
+                symbols.Add(new VariableDescriptor(name, ClrModule.GetClrType(runtimeType)));
+            }
+            return symbols;
+        }
+
+        /// <summary>
         /// An unknown name gives a new empty list rather than null.
         /// </summary>
         public List<SymbolDescriptor> GetMember(string variableName)
